A taxonomy slot in the component list shows one combined error state and the messages of its components, but both can go out of date. When a component enters or leaves the slot, only the component count is announced, so a slot can keep showing an error whose component is gone. The messages also appear in plain collection order, so warnings can hide the error that gives the slot its state. The slot should stay correct as its components change, list messages of components with errors first, then warnings, and expose how many components have errors and how many only warnings.

The slot rolls its error information up from its components in OnErrorsChanged. It clears Errors, walks Components once, ORs together HasError and HasWarning, appends every component's Errors, and then sets ErrorState to Error, Warning or None. The rule itself is sound. What is weak is when the roll-up runs, and how little the result says about the slot.

The constructor calls NotifyErrorsChanged once, and the comment there says this is for the components the slot starts with. After that, the natural moment to repeat it is a change in membership, yet Components_CollectionChanged raises only ComponentCount. The count therefore follows the collection while the error state does not. Nothing in the handler tells the roll-up that the set of components it was built from has changed.

Take a slot with component A, which has a warning with message "w", and component B, which has an error with message "e". The roll-up gives Errors as w, e and the state Error. If B is now removed, the present handler announces a count of one and stops. Errors still holds e and the state is still Error, although no remaining component has an error. With the new handler the roll-up runs again, so Errors holds only w and the state becomes Warning.

The opposite direction matters just as much. If a component that already has an error is put into a clean slot, the present handler does not raise the slot's state. It is possible that setting the component's parent, or some later event on the component, triggers a roll-up and covers this in some cases. That would still have to be checked, but the slot should not depend on it, because it already listens to the one event that says its contents have changed.

I call NotifyErrorsChanged from the handler rather than OnErrorsChanged directly. The constructor uses that entry point for the same purpose, and the base class probably does its own work around the override. Going through the same call keeps the two paths equal. I place it after the ComponentCount notification, so that whoever reacts to the new error numbers has already been told about the new total.

I considered handling only the items in the event arguments, adding the new messages and taking out the old ones. That would be cheaper for large slots, but it needs separate treatment for add, remove, replace, move and reset, and a reset does not say which items have left. The present method already rebuilds from scratch, which is right for every one of those actions. The price is one pass over the components per change, so filling a slot one by one costs more than before. I accept that for a list of this kind.

The second weakness is the order of messages. With A and B as above, the slot shows the state Error, but the first message is the warning w, because A comes first in the collection. With many warnings ahead of it, the message that explains the state can end up far down. Putting the components with errors first gives e, w for the same input, so the top of the list matches the state the slot displays.

I sort by component and not by single message. The loop knows HasError and HasWarning for each component, and it hands over component.Errors as a whole. Splitting that list would mean relying on details of the individual entries that this method has never needed. A component that has both an error and a warning therefore goes into the first group with all its messages together, in the order the component has them. Within each group the collection order is kept.

There is a third group that is easy to forget. The present loop appends component.Errors no matter what the two flags say, so entries of a component with neither flag are included today. If I only collected the first two groups, such entries would silently vanish. I keep them and put them last, so no message that the slot lists now gets lost, and only the order differs.

The third gap is that a single state says nothing about extent. One faulty component out of fifty looks the same as fifty out of fifty. The roll-up already visits every component, so it can supply the numbers at no extra cost. I expose them as ErrorComponentCount and WarningComponentCount next to ComponentCount, with a property change raised only when a value really differs. No view is bound to them yet as part of this work; showing them in the slot's template is a separate step.

The two numbers need a clear meaning when a component has both flags. I count it as an error only, so the numbers never overlap and their sum is the number of components with any problem. For A and B the result is one and one; after removing B it is zero and one. If B had a warning as well as its error, the result before the removal would still be one and one.

This definition does not alter the state. If at least one component has an error, the error number is above zero and the state is Error, as before. If none has, every component with a warning falls into the second group, so a number above zero there gives Warning, as before. With an empty collection all three groups are empty and the state is None, which is also what the present lines yield. I set the numbers before ErrorState, so a listener that reacts to the state reads numbers that fit it.

The setters of the two numbers are private, since only the roll-up may decide them. I did not make them computed properties like ComponentCount, because each read would then walk the components again, and they could briefly disagree with ErrorState when a component changes its flags before the slot has been told. The notifyParent argument stays unused, as it is today. Existing callers create slots, read Components and set IsExpanded, and none of that needs a different call.

A test should build a slot with a warning component followed by an error component and check the state Error, the message order e, w and the numbers one and one. It should then remove the error component and expect Warning, only w, and zero and one, without any other trigger. Adding an error component to a clean slot, clearing the collection, and a component with both flags are the other cases worth pinning down. A component with entries but neither flag should keep its entries, at the end.

@@ -3,8 +3,9 @@
  * built on the default WPF collection view of the component collection passed in. Its children are
  * sorted by SortKey only while the node is expanded, and they are filtered through each child's
  * IsMatch. The constructor registers the slot in the list's TaxonomyEntryVMLookup, and Dispose
- * removes it again. The slot's error state is rolled up from its components, drag and drop is
- * handed to the owning ComponentListVM, and a slot cannot be deleted.
+ * removes it again. The slot's error state, messages and problem counts are rolled up from its
+ * components, also when components are added or removed. Drag and drop is handed to the owning
+ * ComponentListVM, and a slot cannot be deleted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// </summary>
         private ICollectionView childrenView;
 
+        // Results of the last error roll-up, see OnErrorsChanged.
+        private int errorComponentCount = 0;
+        private int warningComponentCount = 0;
+
         #region Slot
 
         public SimTaxonomyEntry TaxonomyEntry { get; }
@@ -46,6 +51,39 @@
 
 
         public int ComponentCount { get => this.Components.Count; }
+
+        /// <summary>
+        /// Number of components in this slot that have an error.
+        /// </summary>
+        public int ErrorComponentCount
+        {
+            get => this.errorComponentCount;
+            private set
+            {
+                if (this.errorComponentCount != value)
+                {
+                    this.errorComponentCount = value;
+                    this.NotifyPropertyChanged(nameof(this.ErrorComponentCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of components in this slot that have a warning but no error. A component with
+        /// both is only included in <see cref="ErrorComponentCount"/>.
+        /// </summary>
+        public int WarningComponentCount
+        {
+            get => this.warningComponentCount;
+            private set
+            {
+                if (this.warningComponentCount != value)
+                {
+                    this.warningComponentCount = value;
+                    this.NotifyPropertyChanged(nameof(this.WarningComponentCount));
+                }
+            }
+        }
 
         public override bool IsExpanded
         {
@@ -111,7 +149,8 @@
 
             // Paired with the Remove in Dispose, and keyed by the taxonomy entry.
             this.ComponentListVM.TaxonomyEntryVMLookup.Add(this.TaxonomyEntry, this);
-            // Computes the initial error state from the components the slot starts with.
+            // Computes the initial error state, messages and counts from the components the slot
+            // starts with. Later changes are handled in Components_CollectionChanged.
             this.NotifyErrorsChanged();
         }
 
@@ -120,6 +159,9 @@
             // ComponentCount is a computed pass-through, so bindings only update when this is
             // raised on every add or remove.
             this.NotifyPropertyChanged(nameof(this.ComponentCount));
+            // The errors are rolled up from the components, so they are outdated as soon as a
+            // component enters or leaves the slot.
+            this.NotifyErrorsChanged();
         }
 
 
@@ -179,30 +221,41 @@
 
         protected override void OnErrorsChanged(bool notifyParent)
         {
-            // The error list is rebuilt from scratch each time. Example: one component with a
-            // warning and one with an error gives Error, and with no components the state is None.
+            // Each component belongs to exactly one group, the more severe state wins.
+            var withErrors = new List<ComponentListComponentVM>();
+            var withWarnings = new List<ComponentListComponentVM>();
+            var others = new List<ComponentListComponentVM>();
+            foreach (var component in this.Components)
+            {
+                if (component.HasError)
+                    withErrors.Add(component);
+                else if (component.HasWarning)
+                    withWarnings.Add(component);
+                else
+                    others.Add(component);
+            }
+
+            // The error list is rebuilt from scratch each time. Components with errors come first,
+            // so that the messages that explain the slot's state are on top. Components without
+            // either state may still carry entries, which are kept at the end.
             this.Errors.Clear();
-
-            bool anyError = false;
-            bool anyWarning = false;
-            foreach (var component in this.Components)
-            {
-                anyError |= component.HasError;
-                anyWarning |= component.HasWarning;
+            foreach (var component in withErrors.Concat(withWarnings).Concat(others))
+            {
                 this.Errors.AddRange(component.Errors);
             }
 
-            if (anyError)
-            {
+            // The counts are set before the state, so that they fit when the state change is handled.
+            this.ErrorComponentCount = withErrors.Count;
+            this.WarningComponentCount = withWarnings.Count;
+
+            // Example: one component with a warning and one with an error gives Error, and with no
+            // components the state is None.
+            if (withErrors.Count > 0)
                 this.ErrorState = ListItemErrorState.Error;
-                return;
-            }
-            if (anyWarning)
-            {
+            else if (withWarnings.Count > 0)
                 this.ErrorState = ListItemErrorState.Warning;
-                return;
-            }
-            this.ErrorState = ListItemErrorState.None;
+            else
+                this.ErrorState = ListItemErrorState.None;
         }
 
         protected override void Dispose(bool disposing)
